The navigation tests never hold the stick for long. The first test holds it for eight frames, which gives two moves, and checks only the first and last of the nine events it records. So the suite never shows that a held stick keeps stepping once per cooldown. It also never shows that the stick stops at the last cell in a direction, that it works leftwards, or that in the loot view it crosses containers repeatedly. I want held-stick coverage for both the simple group and the loot view group, and a full check of the recorded event sequence.

The tests drive the pad one engine frame at a time, at 1/16 s per frame. Almost every navigation check goes through Push, which tilts the stick for a single frame and then rests it for four frames. That gives one focus move per call, which is good for tracing direction picks. It says nothing about repetition.

Only the first test holds the stick to move the focus. It holds full right tilt for eight frames and expects c0 to c1 to c2, described as once per cooldown. That is the whole of the repeat coverage. The run also ends with a cancel that takes the focus off c2, so the test never shows what a held stick does when it reaches the end of the row.

The same test is loose about the events. After the eight held frames and the east press it asserts a count of 9. It then compares only events[0] and events[8] against "move 1" and "cancel". The seven moves in between are never read.

The 0.6-tilt block just above shows that every frame raises a move carrying the same processed value, 0.53 three times. So at full tilt all eight moves should read "move 1". I will build the nine-entry expected list and compare it against the whole event list. The equality implies the old count check and the old spot checks, so nothing is loosened.

For the held-stick cases I want a helper next to Push. It tilts the stick for a given number of frames, returns it to rest and idles four frames, like Push. I will not rewrite Push on top of it. Push uses a single Step while the helper needs Run over several frames, and I have not checked that the two are exactly the same for one frame. Push should keep doing what every existing trace relies on. The helper's rest period matches Push on purpose: Push's comment says four idle frames get past the navigation cooldown. The Dt comment lists where those four idle frames occur, so it has to name the new helper as well.

To pick frame counts I need the cadence, and it follows from the first test. Suppose the first move lands on the first held frame and later attempts come every k frames. Eight frames giving exactly two moves then means 1 + k ≤ 8 and 1 + 2k > 8, so k is probably between 4 and 7 frames. I say probably because this assumes a uniform repeat, which is what "once per cooldown" in that test implies.

Three frames of full tilt therefore give exactly one move: a second attempt would need k ≤ 2. Twenty-four frames (1.5 s) give at least four attempts. Even at k = 7 they fall on frames 1, 8, 15 and 22, which is enough to cross three cells in a four-cell row and then try once more.

The first new test reuses the four-cell row 100 apart. It opens the view, then calls ActivateAndFocus to focus c0. A three-frame hold to the right should add only "-c0", "+c1". In the current code nothing pins that a short hold moves just once.

A 24-frame hold to the right then walks c1 to c2 to c3. The attempts after that find no cell with a larger x. The simple group test already shows that such a fruitless push adds nothing: left from a stays on a. So the log ends at "+c3", and FocusManager.CurrentFocus is the same object as the c3 cell.

Holding left for 24 frames from c3 should then produce "-c3", "+c2", "-c2", "+c1", "-c1", "+c0" and stop on c0. This covers the reverse direction, which the row has never been driven in, and the end stop on the other side. I keep the cells in an array so the focus checks can use Assert.Same, avoiding any assumption about the static type of CurrentFocus.

The second new test does the same in the loot view group, where the interesting case is crossing containers. I register e1 at (0,100) in EquipmentSlots, c1 (200,100) and c2 (300,100) in CharacterInventory, and l1 (600,100) in LootTarget, then activate LootTarget. The first loot test only ever activates PetInventory and LootTarget, so the first two containers are probably active by default.

Focus starts on l1 through FocusManager.SetFocus, which logs "+l1" just as it logs "+e1" in the partial-tilt test. Holding left for 24 frames should give l1 to c2 (crossing, nearest that way), c2 to c1 (inside), c1 to e1 (crossing), and then nothing. No cell has x below 0, and I leave out an e2 so the row is unambiguous.

Holding right for 24 frames from e1 should retrace e1, c1, c2, l1 and stop, since nothing lies right of 600. That loot-view stop is an inference from "else to the next one that way": with no container that way, probably no move. The test pins exactly that. Only the bumpers are shown to wrap.

As an example, take the first test's event list. Today, a list of "move 1" followed by seven of "move 0" and a "cancel" would pass, because only indexes 0 and 8 are compared. With the full comparison it fails. For the row test, a navigation that skipped the cooldown would reach c3 within the first few held frames and would also make the three-frame hold jump past c1, so the short-hold assertion catches it. A navigation that wrapped at the end would add "-c3", "+c0" to the right-hold log, and the exact log comparison catches that too.

The file's opening comment describes the tests, so it gains a clause saying that a held stick repeats the choice once per cooldown and stops at the last cell that way. The shared Dispose, the constructor's warm-up and the existing traces stay as they are. Each new test builds its own objects and does not touch the static input events, so nothing needs unhooking.

@@ -3,7 +3,8 @@
  * confirm and cancel calls, the static input events, and pointer events. Each test builds
  * FocusCell objects that write to one shared log, opens a LootView so the pad works in UI mode,
  * then feeds stick and button input one engine frame at a time. Navigation groups choose the next
- * focus target from cell positions. VirtualCursor raycasts the canvases under it and sends pointer
+ * focus target from cell positions; a held stick repeats that choice once per cooldown and stops at
+ * the last cell that way. VirtualCursor raycasts the canvases under it and sends pointer
  * events. The last test exports the catalogue's foods to files under a temporary data path.
  */
 using System;
@@ -53,7 +54,8 @@
 public sealed class NavigationTests : IDisposable
 {
 	/// <summary>
-	/// At 1/16 s per frame, the four idle frames in Push and in the constructor add up to 0.25 s.
+	/// At 1/16 s per frame, the four idle frames in Push, in Hold and in the constructor add up to
+	/// 0.25 s.
 	/// </summary>
 	private const float Dt = 0.0625f;
 	private readonly ModBehaviour _mod;
@@ -106,6 +108,18 @@
 		EngineLoop.Step(Dt);
 		// Returning the stick to rest before idling means each Push gives at most one focus move,
 		// as every log below shows.
+		_pad.leftStick.SetValue(Vector2.zero);
+		EngineLoop.Run(4, Dt);
+	}
+
+	/// <summary>
+	/// Holds the stick for the given number of frames, then lets it rest past the navigation
+	/// cooldown as Push does.
+	/// </summary>
+	private void Hold(float x, float y, int frames)
+	{
+		_pad.leftStick.SetValue(new Vector2(x, y));
+		EngineLoop.Run(frames, Dt);
 		_pad.leftStick.SetValue(Vector2.zero);
 		EngineLoop.Run(4, Dt);
 	}
@@ -174,8 +188,14 @@
 			// The stick rests during this frame and raises no move, so the ninth event is the
 			// cancel; it reaches c2 and then takes its focus away.
 			Press(_pad.buttonEast);
-			Assert.Equal(9, events.Count);
-			Assert.Equal(new[] { "move 1", "cancel" }, new[] { events[0], events[8] });
+			// Every held frame carries the full tilt, so all eight moves read 1.
+			var expected = new List<string>();
+			for (int i = 0; i < 8; i++)
+			{
+				expected.Add("move 1");
+			}
+			expected.Add("cancel");
+			Assert.Equal(expected, events);
 			Assert.Equal(new[] { "+c0", "confirm c0", "-c0", "+c1", "-c1", "+c2", "cancel c2", "-c2" }, _log);
 		}
 		finally
@@ -187,6 +207,35 @@
 			UIGamepadInputManager.OnCursorRightClick -= right;
 			UIGamepadInputManager.OnTabSwitch -= tab;
 		}
+	}
+
+	[Fact]
+	public void AHeldStickWalksTheRowOneCellPerCooldownAndStopsAtEitherEnd()
+	{
+		var row = new GameObject("Row");
+		var cells = new FocusCell[4];
+		for (int i = 0; i < 4; i++)
+		{
+			cells[i] = Cell("c" + i, row.transform, i * 100f, 0f);
+		}
+		OpenView();
+		row.AddComponent<SimpleNavigationGroup>().ActivateAndFocus();
+
+		// Three frames are shorter than one cooldown, so the hold moves the focus only once.
+		Hold(1f, 0f, 3);
+		Assert.Equal(new[] { "+c0", "-c0", "+c1" }, _log);
+
+		// Twenty-four frames (1.5 s) hold past several cooldowns: the focus walks on to c3, and
+		// the attempts after that find no cell further right and add nothing.
+		Hold(1f, 0f, 24);
+		Assert.Equal(new[] { "+c0", "-c0", "+c1", "-c1", "+c2", "-c2", "+c3" }, _log);
+		Assert.Same(cells[3], FocusManager.CurrentFocus);
+
+		// Holding left as long walks back to c0 and stops there.
+		_log.Clear();
+		Hold(-1f, 0f, 24);
+		Assert.Equal(new[] { "-c3", "+c2", "-c2", "+c1", "-c1", "+c0" }, _log);
+		Assert.Same(cells[0], FocusManager.CurrentFocus);
 	}
 
 	[Fact]
@@ -285,6 +334,36 @@
 			Push(0f, -tilt);
 		}
 		Assert.Equal(new[] { "+e1", "-e1", "+p1", "-p1", "+e1", "-e1", "+p1" }, _log);
+	}
+
+	[Fact]
+	public void AHeldStickInTheLootViewCrossesOneCellOrContainerPerCooldownAndStopsAtTheLastOne()
+	{
+		LootView view = OpenView();
+		var root = new GameObject("Containers");
+		LootViewNavigationGroup group = root.AddComponent<LootViewNavigationGroup>();
+		group.Setup(view);
+		// One row at y 100: e1(0) equipment; c1(200), c2(300) inventory; l1(600) loot.
+		FocusCell e1 = Cell("e1", root.transform, 0f, 100f);
+		group.RegisterToContainer(e1, LootViewNavigationGroup.ContainerType.EquipmentSlots);
+		group.RegisterToContainer(Cell("c1", root.transform, 200f, 100f), LootViewNavigationGroup.ContainerType.CharacterInventory);
+		group.RegisterToContainer(Cell("c2", root.transform, 300f, 100f), LootViewNavigationGroup.ContainerType.CharacterInventory);
+		FocusCell l1 = Cell("l1", root.transform, 600f, 100f);
+		group.RegisterToContainer(l1, LootViewNavigationGroup.ContainerType.LootTarget);
+		group.SetContainerActive(LootViewNavigationGroup.ContainerType.LootTarget, true);
+
+		// Holding left from l1 crosses to c2, steps inside to c1, crosses to e1 and then finds
+		// nothing further left.
+		FocusManager.SetFocus(l1);
+		Hold(-1f, 0f, 24);
+		Assert.Equal(new[] { "+l1", "-l1", "+c2", "-c2", "+c1", "-c1", "+e1" }, _log);
+		Assert.Same(e1, FocusManager.CurrentFocus);
+
+		// Holding right retraces the row and stops on l1 rather than wrapping.
+		_log.Clear();
+		Hold(1f, 0f, 24);
+		Assert.Equal(new[] { "-e1", "+c1", "-c1", "+c2", "-c2", "+l1" }, _log);
+		Assert.Same(l1, FocusManager.CurrentFocus);
 	}
 
 	[Fact]
